Receipt and label printers are saved as plain settings, and nothing on them says whether they can be used. Which connection settings matter depends on the connection type, and that rule exists only in comments. A new printer of either kind is enabled from the start, although it names no device, and a label printer has no label size yet.

Each printer should be able to report which required settings are still missing or unusable, by property name, and whether it is enabled and complete. Stored data, defaults and existing printing must stay as they are.

The two printer classes are settings records. For the receipt printer, ConnectType selects which connection settings count: the comments say that the serial port name belongs to Serial, the address and port to Ethernet or WiFi, and the print queue name to USB. That rule is written only as prose in brackets. Any screen that wants to warn about an unfinished printer has to restate it, and a screen that does not is left with a record that looks fine.

The constructors make this easy to run into. ReceiptPrinter starts with Enabled true, ConnectType USB, 80 mm paper and LanPort 9100, but it sets no DeviceName, which is the one setting USB needs. LabelPrinter starts with Enabled true, the Item label type, 96 dots per inch and the "Default" template, and it leaves the device, LabelWidth and LabelHeight untouched. So the only readiness signal, Enabled, is already true on a record that cannot address a printer.

The consequences surface late. The label code divides LabelWidth and LabelHeight by ten and converts them to pixels, so a size of zero most likely yields an empty visual rather than a clear complaint. The receipt code passes SerialPort, LanIP with LanPort, or DeviceName on to the matching printing class, and an empty value there probably ends in a connection or spooler error in the middle of a sale.

I want the record itself to answer two questions: what is missing, and can it be used. The first answer is a list of property names and not a sentence. A form can match a name to its input field and show its own wording, and the model stays free of user-facing text. Building the names with nameof keeps them right if a property is ever renamed. The second answer is a plain bool, the enabled flag combined with an empty list, for code that only has to choose a printer.

Both are methods, not get-only properties. These classes are mapped to tables, and a public property can be picked up as a column or end up in serialized output. An Ignore attribute could deal with the mapping, but a method avoids the question altogether, and the tables keep exactly the columns they have. The cost is that a view cannot bind to the answer directly and its view model has to call it, which I accept.

I also considered rejecting bad values in the setters, or starting new printers with Enabled false. Setters that throw would get in the way of loading rows that are already stored incomplete, and would make it impossible to fill in a form field by field. Changing the initial Enabled value would alter what every creating screen gets today, and the comment in the constructor says why it is true. Reporting leaves both alone: an incomplete record can still be created, saved and loaded, it just stops being silent about it.

For the receipt printer the check switches on ConnectType. Serial looks at SerialPort, USB at DeviceName, and the default branch covers the network types, where both LanIP and LanPort matter. Using the default branch means that a connection type nobody has described would be judged as a network printer. That errs towards reporting something missing, which is the safer side. Settings of the other types are ignored on purpose, since a leftover port name says nothing about a USB printer.

Text settings count as missing when they are null, empty or only spaces. Null matters because the constructors leave those strings unset, while a stored row would normally carry the empty-string default. LanPort is an int and so never absent; there I test the range 1 to 65535, because a cleared number box usually turns into 0. I do not check whether the address is well formed or whether the queue exists on this machine. That depends on the computer asking, and a settings record should not be probing hardware.

The label printer has no connection type, so all of its printing settings are always required: DeviceName, a width and height above zero, a resolution above zero, and a Template. The template counts because the class comment describes it as the prefix of the file name, and a blank prefix would point at a template that most likely does not exist. LabelType is left out since it always holds some value.

Some concrete values. Today new ReceiptPrinter() offers only Enabled, which is true. With the new methods the missing list is DeviceName alone and the readiness answer is false. Switch the same object to WiFi and fill in LanIP, and the list becomes empty, because LanPort is already 9100 and DeviceName no longer counts; the answer is true. Set LanPort to 0 and the list is LanPort. A new LabelPrinter() also says Enabled true today, while the list will hold DeviceName, LabelWidth and LabelHeight in that order. With a device name, 62 by 29 millimetres and the initial 96 and "Default", it is empty.

The comments need to follow. The property comments should say plainly when each setting is needed, and the class summaries should point to the method that applies the rule, so that prose and code are found together. No caller has to change: construction, property names and initial values remain, and nothing calls the new methods by itself. Letting the create forms and the printing helpers use them is a sensible next step, but those screens may have checks of their own, and that still has to be looked at first.

Tests should pin each connection type with its own setting blank and the others filled, and then the reverse, so that a mix-up between branches shows. The port deserves 0, 1, 65535 and 65536. For labels, a zero and a negative size, a zero resolution and a template of spaces are worth a case each, along with the order of the names. Finally, a complete printer with Enabled false must return an empty list and still not be ready, since being switched off is not a missing setting.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using ServiceStack.DataAnnotations;
 
 namespace SymeVik.Model
@@ -5,6 +6,7 @@
     #region Receipt Printer
     /// <summary>
     /// An ESC/POS receipt printer; terminals point at it through Terminal.PrinterId.
+    /// ConnectType decides which connection settings are needed; GetMissingSettings applies that rule.
     /// </summary>
     public class ReceiptPrinter
     {
@@ -25,14 +27,15 @@
         public PaperWidth PaperWidth { get; set; }
 
         /// <summary>
-        /// Serial port name, e.g. COM1 (ConnectType Serial).
+        /// Serial port name, e.g. COM1. Needed only when ConnectType is Serial.
         /// </summary>
         [StringLength(20)]
         [Default("")]
         public string SerialPort { get; set; }
 
         /// <summary>
-        /// Address and port of a network printer (ConnectType Ethernet or WiFi).
+        /// Address and port of a network printer. Both are needed only when ConnectType is
+        /// Ethernet or WiFi.
         /// </summary>
         [StringLength(50)]
         [Default("")]
@@ -42,7 +45,7 @@
         public int LanPort { get; set; }
 
         /// <summary>
-        /// Windows print queue name (ConnectType USB).
+        /// Windows print queue name. Needed only when ConnectType is USB.
         /// </summary>
         [StringLength(255)]
         [Default("")]
@@ -59,6 +62,45 @@
             PaperWidth = PaperWidth.mm80;
             LanPort = 9100;
         }
+
+        /// <summary>
+        /// Names of the properties that the current ConnectType needs and that are empty or out of
+        /// range; an empty list when the connection is complete. Settings of the other connection
+        /// types are ignored. A method and not a property, so that it never becomes a column.
+        /// </summary>
+        public List<string> GetMissingSettings()
+        {
+            List<string> missing = new List<string>();
+
+            switch (ConnectType)
+            {
+                case PrinterConnectType.Serial:
+                    if (string.IsNullOrWhiteSpace(SerialPort))
+                        missing.Add(nameof(SerialPort));
+                    break;
+                case PrinterConnectType.USB:
+                    if (string.IsNullOrWhiteSpace(DeviceName))
+                        missing.Add(nameof(DeviceName));
+                    break;
+                default:
+                    // Ethernet and WiFi
+                    if (string.IsNullOrWhiteSpace(LanIP))
+                        missing.Add(nameof(LanIP));
+                    if (LanPort < 1 || LanPort > 65535)
+                        missing.Add(nameof(LanPort));
+                    break;
+            }
+
+            return missing;
+        }
+
+        /// <summary>
+        /// True when the printer is enabled and its connection settings are complete.
+        /// </summary>
+        public bool IsReadyToPrint()
+        {
+            return Enabled && GetMissingSettings().Count == 0;
+        }
     }
     #endregion
 
@@ -67,6 +109,7 @@
     /// A Windows printer for labels; LabelWidth and LabelHeight are millimetres, Resolution is the
     /// dots per inch passed to Common.CentimeterToPixel, and Template is the prefix of the label
     /// templates in Resources/LabelTemplate (e.g. "Default" for DefaultShipping.xaml).
+    /// These and DeviceName are all needed to print; GetMissingSettings tells which are not set.
     /// </summary>
     public class LabelPrinter
     {
@@ -107,6 +150,36 @@
             Resolution = 96;
             Template = "Default";
         }
+
+        /// <summary>
+        /// Names of the properties that are needed to print a label and that are empty or not above
+        /// zero; an empty list when the settings are complete.
+        /// </summary>
+        public List<string> GetMissingSettings()
+        {
+            List<string> missing = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(DeviceName))
+                missing.Add(nameof(DeviceName));
+            if (LabelWidth <= 0)
+                missing.Add(nameof(LabelWidth));
+            if (LabelHeight <= 0)
+                missing.Add(nameof(LabelHeight));
+            if (Resolution <= 0)
+                missing.Add(nameof(Resolution));
+            if (string.IsNullOrWhiteSpace(Template))
+                missing.Add(nameof(Template));
+
+            return missing;
+        }
+
+        /// <summary>
+        /// True when the printer is enabled and its label settings are complete.
+        /// </summary>
+        public bool IsReadyToPrint()
+        {
+            return Enabled && GetMissingSettings().Count == 0;
+        }
     }
     #endregion
 }
